When the position-restore plausibility check rejects the axis type and scaling of the shift input, nothing records which of the three compared settings differs or what the values are. Write both sides of each to the diagnostic output, leaving the user-facing results unchanged.

AxisAndScalingValuesAreCompatible folds three equality tests into one bool: axis type, speed factor and position factor of the shift input against the output. By the time the failure result is built, the information about which test failed is gone. The failure text is formatted only with the two input labels, axisTypeMotionIn1Name and axisParam6Name, and ParameterValue is string.Empty. Anyone analysing a rejected configuration has to look up six values by hand.

I add a small private helper that writes all six values as pairs through Trace.TraceWarning, and call it right after the result is added to the list. Filling ParameterValue instead is tempting, but that property belongs to the result object, and raw factors with untranslated labels may well end up in front of the user. I also don't want to trace inside the comparison method. Its wrap-around siblings are called directly by the position-restore footer, so these methods should stay plain questions without side effects. The wrap-around failures each compare a single setting, so they don't have this ambiguity and I leave them alone.

Take a shift input and an output that both have axis type 1 and speed factor 1000, but position factors 10 and 100. Today the comparison returns false and the result carries the two labels and an empty value. With the helper, the same result is added, and the trace also reads axis type 1 / 1, speed factor 1000 / 1000, position factor 10 / 100. If the position factors are both 100, the comparison does not fail on these settings and no such line is written.

Printing all three pairs, not only the unequal ones, keeps the helper free of a second copy of the comparison and also covers several differences at once. The output depends on the TRACE symbol being defined for the build, which is probably the case but should be checked. A test should attach a trace listener, pin one warning with both position factors for the mismatch and none for equal scaling, and confirm that the returned result still has its empty ParameterValue.

@@ -8,6 +8,7 @@
  * connected element.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
 using static Dorreren.FE.Common.Properties.FE_General;
@@ -39,6 +40,25 @@
         }
 
         /// <summary>
+        /// Writes both sides of the axis type, speed factor and position factor comparison to the
+        /// trace output, because the result object does not carry the compared values.
+        /// </summary>
+        private static void TraceAxisAndScalingMismatch(NfpbrFE nf)
+        {
+            var inShiftParam = nf.XMotionScalingInShift;
+            var outParam = nf.XMotionScalingOut;
+
+            Trace.TraceWarning(
+                "Position restore scaling mismatch (shift input / output): axis type {0} / {1}, speed factor {2} / {3}, position factor {4} / {5}",
+                inShiftParam.Axis.AxisType.Value,
+                outParam.Axis.AxisType.Value,
+                inShiftParam.Scaling.SpeedFactor.Value,
+                outParam.Scaling.SpeedFactor.Value,
+                inShiftParam.Scaling.PosFactor.Value,
+                outParam.Scaling.PosFactor.Value);
+        }
+
+        /// <summary>
         /// The three compatibility failures share one parameter name and the same two input labels,
         /// so up to three results with that name can appear together; only their failure texts tell
         /// them apart.
@@ -87,6 +107,7 @@
                     ParameterValue = string.Empty,
                 };
                 resultList.Add(axisScalingCheckParamOk);
+                TraceAxisAndScalingMismatch(nf);
             }
 
             if (WrapAroundOffsetValuesAreCompatible(nf) is false)
